Code that asks the Renvora real-time proxy for the last data reads gets whatever queue the service hands over, however long it is. A consumer that only wants the most recent few, such as a small trend display, has to cut the queue down itself each time. Let whoever creates the proxy set an upper limit on how many last reads it returns, keeping the newest in their existing order. A limit below one should be refused. A proxy created without a limit must behave exactly as it does today, and the service's own queue must not be altered.

GetLastNResValues is a pure pass-through today: it calls the same method on _realTimeManager and returns the Queue it receives. The N in the name is therefore decided entirely on the Renvora side. Neither the method, which takes no arguments, nor the constructor, which only resolves the manager, gives anyone on this side a say in how many reads come back.

The missing piece is a number that belongs to the proxy instance. Creation is the natural place for it, because a consumer that wants a short history wants it on every call. RealTimeManager creates the proxy with new RealTimeManagerRenvoraProxy() and assigns it to _specializedManager, so that form has to keep compiling and keep returning the full queue. I leave the parameterless constructor alone and put a second one next to it that takes the limit.

The other obvious route is an overload of GetLastNResValues that takes a count. The class implements IRealTimeManager, and code holding it through that interface would not reach such an overload unless the interface grew as well, which would probably oblige other implementers to follow. With the limit fixed at construction, the existing method signature stays as it is and an interface call picks up the limit by itself. The price is that one proxy has one limit; someone who needs two different lengths creates two proxies.

I store the limit as a nullable int, _maxLastReads, with null meaning no limit. That seems clearer than a magic value such as zero or int.MaxValue, and it makes the default path easy to read: when the field has no value, the method returns the very object it received. The new constructor chains to this(), so the manager is resolved by the same single line as before and the assembly name is not repeated.

A limit of zero or less makes no sense for a method that promises the last reads, so the new constructor throws ArgumentOutOfRangeException for anything under 1. That exception type is why the System namespace has to be imported. Because this() runs first, a service proxy that fails to load surfaces before a bad limit does. I accept that order, since both are set-up errors and a caller meets either of them while building the object.

Trimming must not touch the queue that comes back. Calling Dequeue until it is short enough would be the least code, but the implementation may be handing out its own buffer, and then one reader would eat reads that belong to everybody. So a small helper copies the wanted tail into a fresh Queue. A Queue enumerates from front to back, so skipping Count minus the limit entries and enqueuing the rest keeps their order. This treats the back of the queue as the newest read, which holds if the implementation enqueues reads as they arrive; that is probably so, but it should be confirmed against the Renvora side.

Take a queue holding r1, r2, r3, r4 and r5. Today the method returns all five. With a limit of 3, the count of 5 exceeds 3, the helper skips two entries, and the caller gets a new queue with r3, r4, r5, while the source still holds five. With a limit of 10, the comparison 5 <= 10 is true and the original queue comes back as the same object. A limit of exactly 5 takes that path too, so no needless copy is made.

A null result is passed on as null even when a limit is set, because the method does that now and the limit should not turn it into a new failure. The elements stay untyped: the helper moves them as object and makes no assumption about what a read is. One thing to check is whether the implementation keeps writing to the queue it returns. If it does, walking it during a write can throw InvalidOperationException, as it would for any consumer that enumerates the queue today. Without a limit, the proxy never enumerates anything.

The tests worth having use a stand-in manager returned by the proxy factory, if the factory allows one to be supplied. They should pin down that an unlimited proxy returns the same instance, that a limit below the count returns the newest entries in order and leaves the source count unchanged, that a limit equal to or above the count returns the same instance, and that null stays null. Limits of 0 and -1 should throw and a limit of 1 should be accepted. The returns text of GetLastNResValues also has to mention the limit, since it would otherwise describe only the unlimited case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private IRealTimeManager _realTimeManager = null;
 
+        /// <summary>
+        /// Highest number of data reads GetLastNResValues returns; null means no limit
+        /// </summary>
+        private readonly int? _maxLastReads = null;
+
         #endregion //Private or protected Declarations
 		
 		#region Ctor
@@ -31,6 +37,22 @@
             // Resolved in the constructor, so the service proxy dll must be loadable when this
             // object is built.
             _realTimeManager = ManagerHelper.ManagerProxyFactory.GetManager<IRealTimeManager>("Ixvoto.Renvora.Service.Proxy.dll");
+        }
+
+		/// <summary>
+        /// Initializes a new instance of the <see cref="RealTimeManagerRenvoraProxy"/> class
+        /// that limits how many data reads <see cref="GetLastNResValues"/> returns.
+        /// </summary>
+        /// <param name="maxLastReads">Highest number of data reads to return; 1 or more</param>
+		public RealTimeManagerRenvoraProxy(int maxLastReads)
+            : this()
+        {
+            if (maxLastReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLastReads", maxLastReads, "The limit must be 1 or more.");
+            }
+
+            _maxLastReads = maxLastReads;
         }
 		#endregion //Ctor
 
@@ -47,11 +69,18 @@
         /// <summary>
         ///Returns a queue of resources
         /// </summary>
-        /// <returns>A containing last N data reads</returns>
+        /// <returns>A queue containing last N data reads; only the newest ones when this proxy has a limit</returns>
         public Queue GetLastNResValues()
         {
             // Returns a non-generic Queue; the element type is set by the Renvora implementation.
-            return _realTimeManager.GetLastNResValues();
+            Queue lastReads = _realTimeManager.GetLastNResValues();
+
+            if (!_maxLastReads.HasValue || lastReads == null || lastReads.Count <= _maxLastReads.Value)
+            {
+                return lastReads;
+            }
+
+            return CopyNewestReads(lastReads, _maxLastReads.Value);
         }
 
         /// <summary>
@@ -80,5 +109,30 @@
             return _realTimeManager.ServiceAlarmStatus(ASFilterDTO);
         }
         #endregion //Proxy Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Copies the newest data reads into a new queue, keeping their order
+        /// </summary>
+        private static Queue CopyNewestReads(Queue reads, int count)
+        {
+            // The source queue may belong to the implementation, so it is read but never dequeued.
+            Queue newestReads = new Queue(count);
+            int toSkip = reads.Count - count;
+
+            foreach (object read in reads)
+            {
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
+
+                newestReads.Enqueue(read);
+            }
+
+            return newestReads;
+        }
+        #endregion //Helper Methods
     }
 }
